The delete-database form accepts half-filled credentials. If an administrator types another login but leaves the password empty, that login is silently ignored and the drop is attempted as if nothing had been entered. A password with no username, or with no account type chosen, is passed along as it stands. Each of these should be refused with a clear validation error before anything is attempted, and a refusal should neither restart the application nor rebind the control. Leaving the credentials empty, or leaving just the configured login in the username box, must keep working as it does now.

The delete handler takes its optional credentials from three inputs: Username, Password and AccountType. GetSqlAuthorizationContext looks at just one of them to decide whether any credentials were given. An empty password yields null, and any other password yields a SqlLoginContext built from whatever the other two inputs hold. Nothing checks that the three inputs make sense together, so a form that is half filled in gets the same treatment as one that is complete or empty.

The most misleading case is a username without a password. Suppose the connection string has the user id app_login and the administrator types maint, leaving the password empty. Under the present lines GetSqlAuthorizationContext returns null, SetSecurity receives that null, and DropDatabase is called. The name maint plays no part and nobody is told so. For an action that cannot be undone, silently dropping part of the input is a poor answer; the administrator clearly meant something else and should be asked to finish the form.

The reverse case is a password without a username. With an empty Username, the password x and Windows selected, the handler builds a SqlLoginContext from an empty name, x and true, and goes on to try the drop. That most likely ends in some login failure from further down, whose text depends on the layer that raises it and probably does not say that the username is missing. The header comment also states that the application restarts even when the drop fails, so a simple slip in the form costs a restart.

The third gap is the account type. The context is told whether the account is a Windows one by comparing SelectedValue with the string Windows. When no radio button is selected, SelectedValue is an empty string, the comparison is false, and the account is quietly taken for a SQL Server one. Whether the markup preselects an option still has to be checked; if it does, this case rarely arises, and the check costs nothing. If it does not, a guess is being made on the administrator's behalf, and I prefer to ask.

I cannot simply refuse every username that comes without a password. DatabaseLogin is a public property that returns the login in use: the UserId of the connection string, or the current Windows identity when UserId is null. The markup probably shows it, and may well place it in the username box as a starting value. Then an untouched form arrives with app_login in Username and an empty password, which today rightly means the configured connection. So the new NamesAnotherLogin property counts a name as another account only when it is not blank and differs from DatabaseLogin. With app_login in the box it is false and the drop goes ahead as before; with maint it is true and the request is refused.

That comparison trims the typed name and ignores case. A stray space or a different capital does not suggest that another account was meant, and leniency here merely keeps the present behaviour for such input. The trimming is for the comparison alone. When a password is given, Username.Text still goes to SqlLoginContext exactly as typed, because I have no reason to alter a name that the database server may treat literally.

For the checks themselves I add ValidateCredentials, which the click handler calls first. An alternative is to throw from GetSqlAuthorizationContext, but that call stands before the try block, so an exception there would not be turned into a validation message. Moving it inside the try would show the message and still leave the restart that follows a caught failure. A separate check that returns false lets the handler leave at once: no context is created, no SqlExecutor is constructed, and neither the restart nor the rebind is reached. Skipping the rebind also means that the username just typed is probably still there to be corrected.

Errors are reported through Page.Validators and FailedValidation.CreateExplicit, which the class already uses for a failed drop, so the new messages should appear wherever those do. When a password is present, the username and the account type are checked independently. An administrator who gave neither sees both messages in one round trip instead of finding the second problem after fixing the first. When the password is empty, the account type is not examined at all, since no context is built from it; an untouched form with no selection must not start failing.

Whitespace needs one decision for each field. A username made only of spaces cannot name an account, so IsBlank treats it like an empty one. I write that as a Trim and a length test, because the shorter framework helper may not exist on the framework version this project targets. For the password I keep the existing String.IsNullOrEmpty test in both ValidateCredentials and GetSqlAuthorizationContext. Spaces can be a real password, and using the same test in both places ensures that they never disagree about whether credentials were supplied.

The comments have to follow the behaviour. The header describes a handler that always goes on to the drop and the restart, which no longer holds for refused input, so it gains a sentence on that. The remark beside SetSecurity says that an empty password produces the null context; this stays true, but it can now add that the null stands for the configured login. GetSqlAuthorizationContext itself keeps its logic and gets a short note that it relies on the check made beforehand.

A test should pin down the combinations with app_login configured. An empty form, and app_login with no password, both reach the drop with a null context. The name maint with no password gives one error and no drop. The password x with a blank name gives the username error, and with no account type selected as well it gives both. A complete set, maint with x and Windows, still builds the same context as today. In every refused case the test should also assert that no restart takes place, since that is the costliest side effect of a typing mistake.

@@ -2,7 +2,8 @@
  * Offers administrative database and web.config tools. The delete handler builds a SqlExecutor on
  * the configured connection string, applies any credentials typed into the form, and drops the
  * database. It then restarts the application and rebinds whether or not the drop succeeded, and it
- * shows a failure as a page validation error. Three buttons switch the web service mode to HTTP,
+ * shows a failure as a page validation error. Incomplete credentials are refused with validation
+ * errors before any of this happens. Three buttons switch the web service mode to HTTP,
  * HTTPS or both.
  */
 using System;
@@ -19,6 +20,12 @@
 public class SystemConfiguration_ControlsSystemTools : BaseUserControl
 {
     #region Fields
+
+    private const string MissingPasswordMessage = "Enter the password of the account that should delete the database, or clear the username to use the configured login.";
+
+    private const string MissingUsernameMessage = "Enter the username that belongs to the password.";
+
+    private const string MissingAccountTypeMessage = "Select the type of the account that should delete the database.";
 
     private SqlServerConnectionStringManager _connectionStringManager;
 
@@ -43,6 +50,17 @@
         }
     }
 
+    private bool NamesAnotherLogin
+    {
+        get
+        {
+            // The configured login may stand in the username box without anyone having typed it, so
+            // that name does not count as another account.
+            return !IsBlank(Username.Text)
+                && !String.Equals(Username.Text.Trim(), DatabaseLogin, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected SqlServerConnectionStringManager ConnectionStringManager
     {
         get
@@ -61,11 +79,15 @@
 
     protected void DeleteDatabaseButton_Click(object sender, EventArgs e)
     {
+        // Refused input ends here, before the drop, the restart and the rebind.
+        if (!ValidateCredentials()) return;
+
         SqlLoginContext sqlContext = GetSqlAuthorizationContext();
         SqlExecutor executor = new SqlExecutor(ApplicationContext.CymeVikSettings.DbConnectionString);
         try
         {
-            // A null context, which an empty password produces, is passed on unchanged.
+            // A null context, which an empty password produces, is passed on unchanged. It stands
+            // for the configured login.
             executor.SetSecurity(sqlContext);
             executor.DropDatabase();            
         }
@@ -85,6 +107,7 @@
         ReDataBind();
     }
 
+    // Relies on ValidateCredentials having accepted the form.
     private SqlLoginContext GetSqlAuthorizationContext()
     {
         if (String.IsNullOrEmpty(Password.Text)) return null;
@@ -109,4 +132,38 @@
     }
 
     #endregion
+
+    #region Credential checks
+
+    private bool ValidateCredentials()
+    {
+        if (String.IsNullOrEmpty(Password.Text))
+        {
+            // Without a password the configured login is used, so no other account may be named.
+            if (!NamesAnotherLogin) return true;
+            Page.Validators.Add(FailedValidation.CreateExplicit(MissingPasswordMessage));
+            return false;
+        }
+
+        // Both checks run, so that all missing input is reported at once.
+        bool valid = true;
+        if (IsBlank(Username.Text))
+        {
+            Page.Validators.Add(FailedValidation.CreateExplicit(MissingUsernameMessage));
+            valid = false;
+        }
+        if (AccountType.SelectedIndex < 0)
+        {
+            Page.Validators.Add(FailedValidation.CreateExplicit(MissingAccountTypeMessage));
+            valid = false;
+        }
+        return valid;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    #endregion
 }
